While an actor is being placed, the preview looks the same whether a placeable cell was found near the pointer or the search came up empty and the preview simply sits on the raw cell under it. The player cannot tell the two apart before confirming. Make the preview visibly fainter when no placeable cell was found, and return it to its usual half-transparency once one is.

calcInitScreenPos asks WCGBattleMapExpandFieldDealer for a cell near the rounded hit point. If it gets one, it returns it; if it gets null, it builds a DLMapPos from the raw x and y. Both results leave the method as an ordinary position, so refreshCreatePos stores either in _m_vCreatePoint with no trace of which it was. The preview's alpha is set to 0.5 in selectActor, and nothing in the refresh path touches it. The dealer's answer is exactly what a player wants to know while dragging, and it is dropped at the fallback.

The smallest fix is to remember that answer in a bool at the point where it is known, and derive the alpha from it. I could have calcInitScreenPos return null when the search fails, but null already tells refreshCreatePos to do nothing, so the preview would stop following the pointer. Keeping the fallback position and changing only the look preserves the current movement. Alpha is also the one visual control this code already uses on the view, so I need no tint or marker that WCGActorView may not offer.

Take a hit that rounds to (12, 7). If the dealer returns a nearby cell, the preview goes there at 0.5 today and will do the same afterwards. If the dealer returns null, the create point is (12, 7) in both versions, but the alpha is 0.5 today and becomes 0.2. Moving on to a hit where the dealer finds a cell again brings it back to 0.5, because the bool is rewritten on every search and the alpha is applied each time a new create point is stored.

Selection needs care. The bool outlives a single selection, so a drag that ended on an unplaceable cell would otherwise make the next preview start faint before any search has run for it. selectActor therefore resets it to true before applying the alpha, which gives the same 0.5 start as now. When calcInitScreenPos returns null, refreshCreatePos still leaves early, and the last look stays along with the last position. One consequence is that if a cell becomes free while the pointer does not produce a new position, the look is not updated until it does; the position has the same limit. A view may also go back to the actor cache at 0.2 rather than 0.5. Other users of the cache probably set their own alpha already, since 0.5 would be wrong for them too, but that should be checked.

A test should pin down four things: a found cell gives 0.5, a null from the dealer gives 0.2 with the raw cell kept as the create point, a later found cell restores 0.5, and a fresh selection after a faint preview starts at 0.5. The grid item that calls selectActor with team, actor, level and count needs no change, as the signature stays as it is.

@@ -31,7 +31,10 @@
             _m_sCreateView = _m_sTeam.BattleMgr.actorCacheMgr.popItem(_actor, _m_sActorLevel);
         }
         _m_sCreateView.Init(_m_sActorRef, _m_sActorLevel);
-        _m_sCreateView.setAlpha(0.5f);
+        // No cell has been searched for this selection yet, so the preview starts with its usual
+        // look even if the previous one ended on an unplaceable cell.
+        _m_bCreatePointPutAble = true;
+        RefreshPreviewAlpha();
         _m_vCreatePoint = null;
         // Clearing the create point and resetting the last hit to (-100, -100) makes the next
         // refreshCreatePos compute a fresh cell. Until then, RefreshActor returns early.
@@ -73,11 +76,26 @@
         
         // When the dealer returns null, the raw rounded cell is used instead.
         DLMapPos createPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetPutAbleExpandEmptyPoint(_m_sTeam.BattleMgr.Map, x, y, _m_sActorRef.move_type, _m_sTeam.GroupObj.id, 8);//移动类型 使用
-        if (createPos != null)
+        _m_bCreatePointPutAble = createPos != null;
+        if (!_m_bCreatePointPutAble)
         {
-            return createPos;
+            createPos = new DLMapPos(x, y);
         }
-        return new DLMapPos(x, y);
+        return createPos;
+    }
+
+    // Preview alpha over a cell found by the dealer, and over a raw cell used as the fallback.
+    private const float PUT_ABLE_ALPHA = 0.5f;
+    private const float NOT_PUT_ABLE_ALPHA = 0.2f;
+    private bool _m_bCreatePointPutAble = true;
+
+    private void RefreshPreviewAlpha()
+    {
+        if (_m_sCreateView == null)
+        {
+            return;
+        }
+        _m_sCreateView.setAlpha(_m_bCreatePointPutAble ? PUT_ABLE_ALPHA : NOT_PUT_ABLE_ALPHA);
     }
 
     public void refreshCreatePos(Vector2 _uiPos)
@@ -88,6 +106,7 @@
             return;
         }
         _m_vCreatePoint = createPos;
+        RefreshPreviewAlpha();
         RefreshActor();
     }
 
